In the heatmap tremolo mapping, custom fields exist so that options without a typed property can still reach the chart. That breaks for the two nested groups. If CustomFields holds a "depth" or "speed" table and the matching typed object has any option set, the whole custom table is silently dropped. Users cannot combine a typed depth or speed with one extra option inside it. Extra entries in such a table should appear next to the typed ones, with typed options winning on a clash. A custom value that is not a dictionary should behave as today.

ToHashtable builds this object's options from three sources: the Depth child, the Speed child and CustomFields. A child that reports itself dirty has its table added under "depth" or "speed", and custom fields come last. The comment above that last step states the rule plainly: a custom "speed" entry is kept only when the speed child produced no entries. Depth is treated the same way. For a flat key that is sensible precedence, but "depth" and "speed" are not flat. They are groups, and the rule treats a whole group as one value that is either taken or thrown away.

The effect is easiest to see with values. Suppose the depth child yields a table with max set to 0.5, and CustomFields["depth"] is a Hashtable with max set to 1 and within set to "xAxis"; the inner names are only illustrative. Today h.Add("depth", ...) stores the child's table as it is, so the result is depth with max 0.5 and nothing else. The within entry disappears without an exception or any other sign. If the typed depth is left empty, the same custom table goes through whole. So setting one typed option makes an unrelated custom one vanish, which is hard to guess from outside.

What I want is for the two tables to be combined inside the group, with the typed child still winning on any key both define. With the input above, depth becomes max 0.5 and within "xAxis". The custom max of 1 is ignored, which keeps the existing precedence and only moves it down to the level where clashes really happen. For speed, a typed table with max 0.3 and a custom one holding only within gives both entries, where today only max survives.

The obvious place for this would be the custom field loop, where a key that is already present could be merged instead of skipped. I prefer to do it where each child's table is added. At that point I know I am dealing with one of the two nested groups, and both inputs are at hand. The loop can then stay a plain copy of the remaining fields. Since "depth" or "speed" is already in h by then, the loop leaves it alone, and when a child is empty the loop still carries the custom table over as it does now. A small private static helper, MergeCustomEntries, serves both groups, so they cannot drift apart.

The trap is mutation. The comment on the depth step says that IsDirty fills the child's cached table and that ToHashtable hands back that same instance. Writing custom entries straight into it would put them into the child's own cache, so they would show up wherever that depth object is used again, for example if it were shared between two tremolo objects. The helper therefore makes a new Hashtable from the child's table and adds to the copy. When there is nothing to merge it returns the child's table itself, so the common case stores exactly the instance it stores today and costs no extra allocation.

The next question is which custom values count as a nested table. CustomFields values are plain objects, so the helper tests for IDictionary, which covers Hashtable as well as a generic Dictionary. Anything else, such as a number or a string under "depth", has no entries to combine and remains ignored while the typed child has options. Reading CustomFields["depth"] when the key is absent gives null from a Hashtable, and that takes the same early return. The merge goes one level deep only: if both sides hold a value under the same inner key, the typed one is taken whole.

The mapping class that owns this object asks IsDirty and then adds the table from ToHashtable under "tremolo". Nothing in its use has to change, because the signatures stay and a dirty child still produces an entry. The only visible difference is that nested custom entries which were dropped before now reach the chart configuration. Someone who left a useless custom table in place will see it take effect, which is the purpose of the change. The result is still stored in h and returned on later calls, so custom entries have to be in place before the first call, just as typed options do.

Three comments need attention. The file header should mention the merge, and the note on custom fields would be false for dictionaries if it stayed as it is. The CustomFields property deserves a short remark too, since the precedence inside a group is something a user of the class has to know and would not otherwise find there.

Tests should pin down the combined result for depth and for speed separately, and the clash on max with the typed value winning. They should also check that the child's own table has no extra entries afterwards, that a custom table passes through when the child is empty, and that a scalar custom "depth" is still ignored beside typed options. A generic dictionary as the custom value is worth one case as well, because it relies on the interface test rather than on the Hashtable type.

@@ -1,7 +1,8 @@
 /*
  * Combines the depth and speed option objects with custom fields into one hashtable, nesting each
- * child's table only when that child's IsDirty finds entries. The result is stored in h, returned
- * unchanged on later calls and serialized by ToJSON.
+ * child's table only when that child's IsDirty finds entries. A custom "depth" or "speed" dictionary
+ * is combined with the entries of the matching child, whose own options take precedence. The result
+ * is stored in h, returned unchanged on later calls and serialized by ToJSON.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -31,6 +32,9 @@
         private HeatmapSeriesSonificationContextTracksMappingTremoloDepth Depth_DefaultValue { get; set;  }
         public HeatmapSeriesSonificationContextTracksMappingTremoloSpeed Speed { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set;  }
+        // Options without a typed property. A dictionary stored under "depth" or "speed" adds its
+        // entries to the typed options of that child; an option set on the child wins over a custom
+        // entry with the same key.
         public new Hashtable CustomFields { get; set; }
         
         private Hashtable h = new Hashtable();
@@ -43,19 +47,23 @@
             }
             
             // IsDirty makes the depth child fill its cached table, and the following ToHashtable
-            // hands back that same instance for the "depth" key.
+            // hands back that same instance. It is stored as it is unless custom depth entries
+            // have to be added, which happens on a copy.
             if (this.Depth.IsDirty(highcharts))
             {
-                h.Add("depth", this.Depth.ToHashtable(highcharts));
+                Hashtable depthOptions = this.Depth.ToHashtable(highcharts);
+                h.Add("depth", MergeCustomEntries(depthOptions, this.CustomFields["depth"]));
             }
             
             if (this.Speed.IsDirty(highcharts))
             {
-                h.Add("speed", this.Speed.ToHashtable(highcharts));
+                Hashtable speedOptions = this.Speed.ToHashtable(highcharts);
+                h.Add("speed", MergeCustomEntries(speedOptions, this.CustomFields["speed"]));
             }
             
-            // Custom fields are merged last; a custom "speed" entry is kept only when the speed
-            // child produced no entries.
+            // The remaining custom fields are copied last. A custom "depth" or "speed" value is
+            // taken over whole here only when that child produced no entries; otherwise its entries
+            // were merged above, and a value that is not a dictionary is ignored.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
@@ -67,6 +75,27 @@
                 }
             }
             return this.h;
+        }
+        
+        // Combines a child's options with the custom value given for the same key. The child's table
+        // is its own cache, so it is never written to: custom entries go into a copy.
+        private static Hashtable MergeCustomEntries(Hashtable options, object customValue)
+        {
+            IDictionary customEntries = customValue as IDictionary;
+            if (customEntries == null || customEntries.Count == 0)
+            {
+                return options;
+            }
+            
+            Hashtable merged = new Hashtable(options);
+            foreach (var key in customEntries.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, customEntries[key]);
+                }
+            }
+            return merged;
         }
         
         internal override string ToJSON(Highcharts highcharts)
